The transform panel records nothing in the session journal about its own lifecycle, except when sync is stopped for close. Several things can go wrong without leaving a trace. A restore can be ignored or turn into a partial reload. A stored avatar can vanish during a refresh. The panel can open or close with edits still pending. The editor can come and go. Sync can be suspended or resumed. A bone selection by path can fail or be redirected through a plug.

Each of these transitions should leave a journal marker with enough context to reconstruct what the panel did. Selection and refresh behaviour must not change.

The only journal write in this part of the class today is the `SyncStoppedForClose` marker in `StopSyncForClose`. It calls `_journal?.Record` with `JournalEventKind.Marker`, a marker name and a string dictionary. That dictionary carries a `panel` field set to "transform" and a few pending-state flags. Every other transition in this file happens silently, even though each one decides what the panel will show next.

`OnProjectRestored` is the clearest case. It has three outcomes:
- With no selected avatar, or with no Transforms domain among the changed domains, it either reloads the avatar for an Attachments change or does nothing.
- With Transforms changed, it reloads, updates the auto-sync status, and rereads the rig only while `_panelActive` is set.

Nothing afterwards tells which of these happened. Take a restore whose changed list is just Attachments, with an avatar selected. Today it calls `RefreshSelectedFromStore` and returns, and no record exists. After the change, a `ProjectRestored` marker is written first, with domains "Attachments" and action "attachmentsReload". A Transforms restore while the panel is open gets action "transformsReloadWithRigRead". An empty changed list shows as "none" instead of an empty string, so a blank value cannot be confused with a missing field.

`RefreshSelectedFromStore` refetches the avatar with `_projects.Find(SelectedAvatar.Id)` and then runs the chip, object, anchor, socket, plug and lollipop refreshes. If the project has gone from the repository, `Find` probably returns null. The selection quietly becomes empty and every later step runs against no avatar. That is exactly the kind of "the panel suddenly shows nothing" situation that needs a breadcrumb. By then `SelectedAvatar` is already null, so the original id has to be captured in a local before the lookup. It is then journaled as `missingProject` when the lookup comes back empty.

`NotifyBaseChanged` refreshes only for the selected project. I journal only the matching case, marked `BaseChanged` with the panel-active flag. Base changes for other projects are ignored by design, and recording each of them would flood the journal with noise that explains nothing about this panel.

`OnPanelOpened` sets `_panelActive`, refreshes, starts an unawaited rig read and flushes the queue. Knowing whether the editor was available and whether sync was suspended at that moment explains why a queued flush or rig read might have done nothing.

`OnPanelClosed` commits pending edits after stopping the recheck and the busy-read spell. The useful facts there are whether a debounced commit was still live and whether a sync was pending just before `Commit` runs. I compute `commitPending` the same way `StopSyncForClose` does: `_commitDebounce` is non-null and not cancelled. It has to be read before the commit for the same reason that method reads it before `Cancel`.

In `NotifyEditorAvailability`, I also capture the old `_editorAvailable` before assigning it. That lets the marker say whether availability actually changed or was merely re-announced. The method's own comment says changing the flag can alter `FieldSpace`, so `FieldSpace` is probably computed from it. Reading it right after the assignment therefore gives the new space, while `previousSpace` already holds the old one. Putting both into the same marker avoids a second record in the `ApplyFieldSpace` branch.

`SetSyncSuspended` returns early when nothing changes, and I keep that. The marker goes after the early return, so repeated calls do not create entries. It also goes before the cancel, so `commitPending` reflects what the suspension is about to discard.

Selection has two silent failure paths. First, the private `SelectByPath` returns false straight away for an empty path or when `_bones` is null. Second, the parent walk can climb to a path that is not among the bones and give up.

For the guard, I wrap the return in a block that records `SelectByPathSkipped` with reason "emptyPath" or "bonesNotLoaded". The latter is the interesting one, since anchor selection goes through `SelectByPath` and can easily run before the rig read completes.

For the walk, I record `SelectByPathUnresolved` with the requested path, the size of the fresh `byPath` lookup and `_nodesByPath.Count`. Take a call with "Hips/Spine/Item" where neither that path nor any ancestor has a tree node. Today it simply returns false. Afterwards it still returns false, and the journal holds the path plus the two counts. That is enough to tell "tree not built" from "path from another rig".

The plug redirect in the private `SelectBone` has three outcomes:
- a scene object, which calls `SelectObject` and returns;
- an original bone in the tree, which is revealed and selected;
- neither, in which case the plug node itself stays selected.

The third case was implicit. I add an else branch purely for the record. The marker `PlugRedirected` carries the plug path, the pick path and an outcome of "sceneObject", "originalBone" or "plugKept". The existing branches keep their calls in the same order, so the selection behaviour is identical.

I considered two other places for this logic. One is a dedicated telemetry service. The other is extending the single `StopSyncForClose` record style by copying its full `Record` call into every site. The first would reach outside what this class already uses. The second would repeat the `panel` field and the null check on `_journal` everywhere.

Instead I add one small private helper that returns when `_journal` is null. It stamps `panel` as "transform" and `project` as the selected avatar's id, or "none", and then calls `Record` with the Marker kind exactly as the existing call does. `StopSyncForClose` stays as it is, so its marker keeps its current shape.

Values are plain "true" and "false" strings, matching the existing marker. The helper name is deliberately specific, so it does not collide with members in the other partial files. One remaining cost is that the field dictionaries are built even when the journal is null. These are small and sit on lifecycle paths, not per-frame paths, so I accept it rather than clutter each site with a null check.

Nothing a caller sees changes:
- `SelectByPath` still returns the same booleans.
- `OnProjectRestored` still throws on a null list before anything else.
- Refresh order, flushes, rig reads and commits happen exactly as before.
- With no journal injected, every new call is a no-op.

A test with a recording fake journal should pin several things:
- An Attachments-only restore yields one `ProjectRestored` marker with action "attachmentsReload".
- A project that disappears from the repository yields `SelectedAvatarMissing` carrying its id, with `project` as "none".
- `SetSyncSuspended` called twice with the same value writes one marker.
- `SelectByPath` before bones load writes `SelectByPathSkipped` with reason "bonesNotLoaded" and returns false.
- A plug whose pick resolves nowhere still ends with the plug as `SelectedBone` and writes outcome "plugKept".

I also update the comments whose wording describes these methods, so that they mention what is journaled.

@@ -233,8 +233,17 @@
         if (SelectedAvatar is null)
             return;
         // The avatar is fetched again by id so the refresh steps below read the stored state; this
-        // has to come before them.
-        SelectedAvatar = _projects.Find(SelectedAvatar.Id);
+        // has to come before them. A project that can no longer be found leaves the selection
+        // empty, which is journaled so an emptied panel can be traced back to it.
+        var selectedId = SelectedAvatar.Id;
+        SelectedAvatar = _projects.Find(selectedId);
+        if (SelectedAvatar is null)
+        {
+            RecordTransformLifecycle("SelectedAvatarMissing", new Dictionary<string, string>
+            {
+                ["missingProject"] = selectedId.ToString(),
+            });
+        }
         RefreshEditedChips();
         RefreshObjects();
         RefreshAnchorTreeIfChanged();
@@ -280,13 +289,26 @@
         // Without a Transforms change, only an Attachments change reloads the avatar, with no
         // status update or rig read. With Transforms changed, the status is updated, and the rig
         // is reread only while the panel is active.
+        // Every outcome, including an ignored restore, is journaled before any reload runs.
+        var domains = changed.Count == 0 ? "none" : string.Join(",", changed);
         if (SelectedAvatar is null
             || !changed.Any(d => d is RecipeDomain.Transforms))
         {
-            if (SelectedAvatar is not null && changed.Contains(RecipeDomain.Attachments))
+            var attachmentsOnly = SelectedAvatar is not null && changed.Contains(RecipeDomain.Attachments);
+            RecordTransformLifecycle("ProjectRestored", new Dictionary<string, string>
+            {
+                ["domains"] = domains,
+                ["action"] = attachmentsOnly ? "attachmentsReload" : "ignored",
+            });
+            if (attachmentsOnly)
                 RefreshSelectedFromStore();
             return;
         }
+        RecordTransformLifecycle("ProjectRestored", new Dictionary<string, string>
+        {
+            ["domains"] = domains,
+            ["action"] = _panelActive ? "transformsReloadWithRigRead" : "transformsReload",
+        });
         RefreshSelectedFromStore();
         UpdateAutoSyncStatus();
         if (_panelActive)
@@ -298,6 +320,10 @@
         // Notifications for any project other than the selected one are ignored.
         if (SelectedAvatar?.Id != projectId)
             return;
+        RecordTransformLifecycle("BaseChanged", new Dictionary<string, string>
+        {
+            ["panelActive"] = _panelActive ? "true" : "false",
+        });
         RefreshSelectedFromStore();
         UpdateAutoSyncStatus();
     }
@@ -305,6 +331,11 @@
     public void OnPanelOpened()
     {
         _panelActive = true;
+        RecordTransformLifecycle("PanelOpened", new Dictionary<string, string>
+        {
+            ["editorAvailable"] = _editorAvailable ? "true" : "false",
+            ["syncSuspended"] = _syncSuspended ? "true" : "false",
+        });
         RefreshSelectedFromStore();
         RefreshBonesAsync().FireAndForget("transform rig read");
         FlushQueued();
@@ -314,10 +345,16 @@
     public void OnPanelClosed()
     {
         // The panel is marked inactive and the scene recheck and busy-read spell are stopped
-        // before pending edits are committed.
+        // before pending edits are committed; the journal notes what is still pending just before
+        // the commit runs.
         _panelActive = false;
         StopAvatarInSceneRecheck();
         EndBusyReadSpell();
+        RecordTransformLifecycle("PanelClosed", new Dictionary<string, string>
+        {
+            ["commitPending"] = _commitDebounce is not null && !_commitDebounce.IsCancellationRequested ? "true" : "false",
+            ["syncPending"] = _syncPending ? "true" : "false",
+        });
         Commit();
         RaiseViewportSelection();
     }
@@ -326,7 +363,16 @@
         // FieldSpace is captured before the flag changes, so ApplyFieldSpace runs only when the
         // change in availability altered it.
         var previousSpace = FieldSpace;
+        var wasAvailable = _editorAvailable;
         _editorAvailable = available;
+        // Repeated announcements of the same availability are journaled too, marked as unchanged.
+        RecordTransformLifecycle("EditorAvailability", new Dictionary<string, string>
+        {
+            ["available"] = available ? "true" : "false",
+            ["changed"] = wasAvailable != available ? "true" : "false",
+            ["previousFieldSpace"] = previousSpace.ToString(),
+            ["fieldSpace"] = FieldSpace.ToString(),
+        });
         if (available)
         {
             RefreshBonesAsync().FireAndForget("transform rig read");
@@ -367,6 +413,12 @@
         // Setting the current value does nothing, so repeated resumes do not flush twice.
         if (_syncSuspended == suspended)
             return;
+        RecordTransformLifecycle("SyncSuspended", new Dictionary<string, string>
+        {
+            ["suspended"] = suspended ? "true" : "false",
+            ["commitPending"] = _commitDebounce is not null && !_commitDebounce.IsCancellationRequested ? "true" : "false",
+            ["syncPending"] = _syncPending ? "true" : "false",
+        });
         _syncSuspended = suspended;
         // Suspending cancels any pending debounced commit; resuming flushes what was queued
         // meanwhile.
@@ -390,14 +442,35 @@
             var pick = PlugPickAt(node.Path);
             if (pick.Kind == TransformPlugPickKind.SceneObject)
             {
+                RecordTransformLifecycle("PlugRedirected", new Dictionary<string, string>
+                {
+                    ["plug"] = node.Path,
+                    ["target"] = pick.Path,
+                    ["outcome"] = "sceneObject",
+                });
                 SelectObject(pick.Path);
                 return;
             }
             if (_nodesByPath.TryGetValue(pick.Path, out var originalBone))
             {
+                RecordTransformLifecycle("PlugRedirected", new Dictionary<string, string>
+                {
+                    ["plug"] = node.Path,
+                    ["target"] = pick.Path,
+                    ["outcome"] = "originalBone",
+                });
                 RevealInTree(originalBone);
                 node = originalBone;
             }
+            else
+            {
+                RecordTransformLifecycle("PlugRedirected", new Dictionary<string, string>
+                {
+                    ["plug"] = node.Path,
+                    ["target"] = pick.Path,
+                    ["outcome"] = "plugKept",
+                });
+            }
         }
         SelectedBone = node;
     }
@@ -410,7 +483,14 @@
     private bool SelectByPath(string path, bool redirectPlugs)
     {
         if (string.IsNullOrEmpty(path) || _bones is null)
+        {
+            RecordTransformLifecycle("SelectByPathSkipped", new Dictionary<string, string>
+            {
+                ["path"] = path ?? string.Empty,
+                ["reason"] = string.IsNullOrEmpty(path) ? "emptyPath" : "bonesNotLoaded",
+            });
             return false;
+        }
 
         // The parent lookup is built fresh on each call from the current bone list.
         var byPath = _bones.Bones.ToDictionary(b => b.Path, StringComparer.Ordinal);
@@ -427,7 +507,26 @@
             return true;
         }
 
+        RecordTransformLifecycle("SelectByPathUnresolved", new Dictionary<string, string>
+        {
+            ["path"] = path,
+            ["boneCount"] = byPath.Count.ToString(),
+            ["treeNodes"] = _nodesByPath.Count.ToString(),
+        });
         return false;
+    }
+
+    /// <summary>
+    /// Writes a journal marker for a transform panel transition, stamping the panel name and the
+    /// selected project id ("none" without an avatar); does nothing when no journal was given.
+    /// </summary>
+    private void RecordTransformLifecycle(string marker, Dictionary<string, string> fields)
+    {
+        if (_journal is null)
+            return;
+        fields["panel"] = "transform";
+        fields["project"] = SelectedAvatar?.Id.ToString() ?? "none";
+        _journal.Record(TELNELIN.Core.Telemetry.JournalEventKind.Marker, marker, fields);
     }
 
     public void SetExpanded(BoneNodeViewModel node, bool expanded)
